The system time query carries the number from each reply into the next request, but that number can go out with the wrong query. Overlapping queries on one service instance send the same number twice and may keep the older reply's value. A query that throws while being sent leaves an already used number behind for the next one. A number received under one session is also sent under the next login. Each number should be used at most once, by the next query of the same session. Queries on one instance may wait for each other to achieve this.

The service keeps one piece of state between queries, lastSystimeNumber. When it is non-zero, QuerySysTimeInfo encrypts it into EncryptCode, sends the request, and only after the reply writes the field again: the new Number if there is a non-zero one, otherwise zero. That is sound as long as queries come strictly one after another, every one of them gets as far as the final assignment, and the session never changes. Nothing in the code ensures any of these three conditions.

Overlap is the plainest case. QuerySysTimeBySync calls QuerySysTimeInfo with no coordination, and the header says the asynchronous path runs through the same method on a thread-pool thread. Say the field holds 1234 and two queries start together. Both read 1234 and both send its encrypted form. If the first is answered with 55 and the second with 56, but the replies come back in reverse order, the field ends at 55 although 56 is the later number. With queries taking turns, the first sends 1234 and stores 55, and the second then sends 55 and stores 56.

The second case is a throw. The present comment says that one failed query breaks the chain, yet that only holds when control reaches the closing if and else. If GetRepsonseVOByRequestVO throws, the exception goes straight to the catch in QuerySysTimeBySync and the field still holds 1234. The following query sends 1234 again, even though the server may already have consumed it. The wanted result is that this following query goes out with no EncryptCode, just as it does after an empty reply.

The third case is a new login. The request takes its SessionID from the current user info each time, but the number has no memory of where it came from. An instance that outlives a login therefore pairs a number from session A with the SessionID of session B. The server probably ties the number to the session, and the server's side of this still has to be checked. Dropping the number is the safe choice in any event, because the first request then looks exactly like the first request of a fresh instance, whose field is zero.

For overlap I take a private lock in QuerySysTimeBySync around the whole call to QuerySysTimeInfo. Making only the reads and writes of the field atomic would not help, since the next number exists only once the reply has arrived, so the round trip itself has to be inside. Swapping the field for zero atomically would prevent double use, but an overlapping query would then go out without a code, and late replies could still overwrite newer ones. Locking at this level also means the user info is read after the wait, so a query that has waited through a login change uses the current session.

For the throw, I copy the number into a local and zero the field before the request is sent. From then on every way out, whether an exception, a null response, a missing Result or a zero Number, leaves zero without further work, and the else branch at the end has no purpose any more. A try and finally around the send would do the same with more nesting. A query that throws earlier, because there is no user info or user data, sends nothing and leaves the number alone, as it does today.

For the session I remember the SessionID next to the number and compare it with object.Equals before using the number. Holding it as object lets the comparison work by value whether the identifier is a number or a string, and a null on either side is harmless. The SessionID is stored only together with a usable number, so the two always describe the same reply. If they do not match, the number is discarded and not kept for later.

The cost is waiting. A slow request now holds back other queries on the same instance, including a blocking caller, and queued asynchronous ones occupy pool threads meanwhile. Separate instances do not affect each other. Whether the communication layer limits how long a request can take is worth checking, because a request that never returns would also stall those behind it. The lock is released before QuerySysTimeBySync returns, so code that runs on the result afterwards does not hold it.

Some things I leave as they are. The error message handling for a negative RetCode stays, and a reply with a negative RetCode that still carries a non-zero Number in its Result continues the chain as now. The cast to int and the encryption call are also the same. The header comment says loosely that a failed reply resets the number, so I reword it to match what really happens, along with the comments on the field and on the final condition.

Tests should use a substitute communicator that records requests. With replies of 1234 and then 55 in one session, the second request carries the encrypted 1234 and the third the encrypted 55. If the second call throws, the third request has no EncryptCode. If the SessionID changes after 1234, the next request has none either. For overlap, a communicator that blocks on its first call should see no second request until the first is released, and the second should then carry the first one's number.

@@ -3,9 +3,11 @@
  * thread, and carries a number from each reply into the next request. QuerySysTimeInfo requires
  * both the logged-in user's info and an entry for that user in ReactMemoryData's user table, and
  * then sends the request through ReactCommunicate. When the previous reply held a non-zero Number,
- * that number is passed through CommonMemoryData's Encrypt and sent as EncryptCode. A failed or
- * empty reply resets the number to zero. The asynchronous path calls the synchronous method and so
- * shares its error handling.
+ * that number is passed through CommonMemoryData's Encrypt and sent as EncryptCode. Each number is
+ * used for one request at most: an empty reply, a reply without a Number or a request that throws
+ * leaves none behind, and a new session starts without one. Queries on one instance run one after
+ * another. The asynchronous path calls the synchronous method and so shares its error handling and
+ * waits its turn in the same way.
  */
 using CommunicateInterface.Zenvovel.Interface;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
@@ -29,9 +31,18 @@
         /// <summary>
         /// Holds the Number from the last usable reply for this service instance. Zero means there
         /// is none, so the next request goes out without EncryptCode. The chain carries over only
-        /// while the same instance is reused.
+        /// while the same instance is reused within one session. Used only under systimeQueryLock.
         /// </summary>
         private int lastSystimeNumber;
+        /// <summary>
+        /// Holds the SessionID under which lastSystimeNumber was received. The number is not sent
+        /// under any other session. Used only under systimeQueryLock.
+        /// </summary>
+        private object lastSystimeSessionID;
+        /// <summary>
+        /// Held for a whole query, from reading the carried number to storing the next one.
+        /// </summary>
+        private readonly object systimeQueryLock = new object();
         /// <summary>
         /// 系统时间同步查询
         /// </summary>
@@ -40,7 +51,13 @@
         {
             try
             {
-                SysTimeQueryResponseVO sysTimeQueryResVO = QuerySysTimeInfo();
+                SysTimeQueryResponseVO sysTimeQueryResVO;
+                // The next number is known only once the reply is in, so the request and its reply
+                // have to be finished before another query on this instance may start.
+                lock (systimeQueryLock)
+                {
+                    sysTimeQueryResVO = QuerySysTimeInfo();
+                }
                 return sysTimeQueryResVO;
             }
             catch (Exception ex)
@@ -117,12 +134,21 @@
             SysTimeQueryRequestVO sysTimeQueryReqVO = new SysTimeQueryRequestVO();
             sysTimeQueryReqVO.UserID = userInfo.UserID;
             sysTimeQueryReqVO.SessionID = userInfo.UserLogoedInfo.SessionID;
-            // For example, if the previous reply carried Number 1234, this request sends the
-            // encrypted form of 1234 as text. After a reply whose Number was 0 or missing, no code
-            // is sent.
-            if (lastSystimeNumber != 0)
+            // Take the carried number out of the field before sending, so that it cannot be used
+            // again if the request throws. A number from another session is dropped.
+            object sessionID = userInfo.UserLogoedInfo.SessionID;
+            int carriedNumber = 0;
+            if (object.Equals(lastSystimeSessionID, sessionID))
             {
-                sysTimeQueryReqVO.EncryptCode = CommonMemoryData.GetInstance().Encrypt.Encrpt(lastSystimeNumber).ToString();
+                carriedNumber = lastSystimeNumber;
+            }
+            lastSystimeNumber = 0;
+            // For example, if the previous reply in this session carried Number 1234, this request
+            // sends the encrypted form of 1234 as text. After a reply whose Number was 0 or
+            // missing, no code is sent.
+            if (carriedNumber != 0)
+            {
+                sysTimeQueryReqVO.EncryptCode = CommonMemoryData.GetInstance().Encrypt.Encrpt(carriedNumber).ToString();
             }
             SysTimeQueryResponseVO sysTimeQueryResVO = (SysTimeQueryResponseVO)ReactMemoryData.GetInstance().ReactCommunicate.GetRepsonseVOByRequestVO(sysTimeQueryReqVO);
             if (sysTimeQueryResVO != null)
@@ -138,16 +164,13 @@
             {
                 ReactMemoryData.GetInstance().ReactLogger.Error("系统时间查询出错，返回包为空");
             }
-            // A missing response, a missing Result or a zero Number clears the carried value. One
-            // failed query therefore breaks the chain until a later reply supplies a new non-zero
-            // Number, which is cast to int before it is kept.
+            // The carried value was cleared before sending, so a missing response, a missing Result
+            // or a zero Number leaves it at zero. The chain then stays broken until a later reply
+            // supplies a new non-zero Number, which is cast to int before it is kept.
             if (sysTimeQueryResVO != null && sysTimeQueryResVO.Result != null && sysTimeQueryResVO.Result.Number != 0)
             {
                 lastSystimeNumber = (int)sysTimeQueryResVO.Result.Number;
-            }
-            else
-            {
-                lastSystimeNumber = 0;
+                lastSystimeSessionID = sessionID;
             }
             return sysTimeQueryResVO;
         }
